Ground queries go wrong where the terrain ends. A location with nothing at all beneath it is reported as reachable, so a character can be sent to stand off the map. The ground normal has a similar fault: close to the map's high x or z edge it comes back as straight up even on a steep slope, so anything aligned to it sits flat against a hillside. A location without ground should not be reachable, and the normal should follow the slope right up to the edge. Results away from the edges should stay as they are.

Both faults come from how a missed downward ray is read. GetTerrainTypeAtLocation falls through to TerrainType.Earth when its cast finds nothing, which is a harmless default for a question that only separates water from land. IsLocationReachable then uses that answer as if it meant there is land to stand on. Its first check only rejects TerrainType.Water, so a point over empty space passes it just as a meadow does, and only a blocking obstacle nearby could still turn it down.

GetNormalAtLocation errs the other way. It casts at the point, one unit along positive x and one unit along positive z, and gives up with Vector3.up if any of the three misses. Only the first miss really means there is no ground to describe. Within one unit of the high x or high z edge the point itself is on solid terrain, yet its neighbour is past the end, so a perfectly measurable slope is discarded.

Two examples pin this down. Say the terrain ends at x = 500 and rises 0.5 per unit along x, with no slope along z. At (499.5, 100) the ground is at 20; the sample at x = 500.5 misses, and today the result is (0, 1, 0). Sampling at x = 498.5 instead gives 19.5, a slope of (20 - 19.5) / 1 = 0.5, and a normal of about (-0.447, 0.894, 0), the same as further inland. For reachability, take (510, 20, 100): the ray starts at 420, hits nothing, the type is Earth, and with no obstacle around the location counts as reachable. It should be false.

For the normal I keep the forward sample as the first choice on each axis and turn to the opposite side only when it misses. The sign matters there: the backward difference is the centre height minus the sampled height, so a slope that rises towards positive x still comes out positive. If neither side has ground, that axis counts as level while the other axis still contributes. The two axes need identical logic, so one small private helper, GetSlope, serves both, taking the offset as an x and a z part.

Averaging both sides everywhere would be a smoother estimate, but it would alter normals on every ridge and dip of the map, and that is not wanted here. Returning the hit's own normal is shorter still, yet it describes a single face rather than the slope over one unit. The mask also includes the default layer, so the ray may land on the side of some prop. Preferring the forward sample leaves every point whose three casts succeed with exactly the value it has now.

For reachability, the tempting fix is a third terrain type meaning no ground. That would leak into callers: CameraManager picks the earth step sounds when the type equals Earth and the water ones otherwise, so a new value would make it splash over empty space. GetTerrainTypeAtLocation therefore keeps its answer, and its comment states that nothing below counts as land. IsLocationReachable asks separately whether anything is beneath before it asks about water.

That question uses layerMaskTerrainWaterDefault rather than the terrain and water mask. There may be floors or bridges on the default layer with no terrain under them, and positions on those are accepted today; a narrower mask would start refusing them. It is also the mask the normal already treats as ground, so the two queries agree on what ground is. Water still has to be found by the existing type check, because a default-layer object above water would hide it from the wider cast.

Both casts in IsLocationReachable have to begin at the same height, so the 400 that stands inline becomes a named constant and the sum is computed once. The value does not change. The cost is one more ray per reachability check that gets that far. The normal still needs three casts inland and at most five at a corner, which I consider negligible for something probably asked per corpse rather than per frame.

The visible effect for callers is narrow. CombatVector returns the reachability of its own position, so a vector hanging over the edge now reports false, and whoever chooses between vectors probably just takes another one. I still want to check that a character with every vector off the map copes with that. Character takes a normal at a corpse's coordinates with a ray height of 400, and near the edge it now gets the real slope.

A test should build a small tilted collider on the terrain layer and compare the normal in the middle, beside the high x edge, beside the high z edge and in the high corner; all four should agree. A point off the collider should still yield straight up. For reachability, a point over the collider is true, one beyond it is false, one over water is false, and one over a default-layer floor without terrain stays true. A sloping case along each axis matters most, since a wrong sign in the backward difference would go unnoticed on level ground.

@@ -36,6 +36,9 @@
 	// Radius of the space a character needs to stand at a location.
 	private const float ReachableClearance = 1.0f;
 
+	// How far above a location the search for the ground under it starts.
+	private const float ReachableRayHeight = 400.0f;
+
 	// Sample spacing used to derive the ground's slope.
 	private const float NormalSampleDistance = 1.0f;
 
@@ -57,7 +60,8 @@
 		return 0.0f;
 	}
 
-	// Whether the surface under (x, z) is water or land.
+	// Whether the surface under (x, z) is water or land; land as well when nothing is below, so this does not
+	// tell whether there is any ground.
 	public static TerrainType GetTerrainTypeAtLocation(float x, float z, float rayHeight)
 	{
 		RaycastHit hit;
@@ -69,31 +73,36 @@
 		return TerrainType.Earth;
 	}
 
-	// The up-facing normal of the ground under (x, z), from the slope between three nearby height samples;
-	// straight up when the ground cannot be sampled.
+	// The up-facing normal of the ground under (x, z), from its slope towards a nearby height sample on each axis;
+	// straight up when there is no ground under the point itself.
 	public static Vector3 GetNormalAtLocation(float x, float z, float rayHeight)
 	{
 		RaycastHit hitCentre;
-		RaycastHit hitX;
-		RaycastHit hitZ;
-
-		if (!CastDown(x, z, rayHeight, layerMaskTerrainWaterDefault, out hitCentre)
-			|| !CastDown(x + NormalSampleDistance, z, rayHeight, layerMaskTerrainWaterDefault, out hitX)
-			|| !CastDown(x, z + NormalSampleDistance, rayHeight, layerMaskTerrainWaterDefault, out hitZ))
+		if (!CastDown(x, z, rayHeight, layerMaskTerrainWaterDefault, out hitCentre))
 		{
 			return Vector3.up;
 		}
 
-		float slopeX = (hitX.point.y - hitCentre.point.y) / NormalSampleDistance;
-		float slopeZ = (hitZ.point.y - hitCentre.point.y) / NormalSampleDistance;
+		float slopeX = GetSlope(x, z, hitCentre.point.y, NormalSampleDistance, 0.0f, rayHeight);
+		float slopeZ = GetSlope(x, z, hitCentre.point.y, 0.0f, NormalSampleDistance, rayHeight);
 
 		return new Vector3(-slopeX, 1.0f, -slopeZ).normalized;
 	}
 
-	// A location a character can stand on: not on water and not inside a path-blocking obstacle.
+	// A location a character can stand on: with ground beneath it, not on water and not inside a path-blocking
+	// obstacle.
 	public static bool IsLocationReachable(Vector3 position)
 	{
-		if (GetTerrainTypeAtLocation(position.x, position.z, position.y + 400.0f) == TerrainType.Water)
+		float rayHeight = position.y + ReachableRayHeight;
+
+		// Beyond the edge of the map there is nothing to stand on, which the terrain type alone does not reveal.
+		RaycastHit hit;
+		if (!CastDown(position.x, position.z, rayHeight, layerMaskTerrainWaterDefault, out hit))
+		{
+			return false;
+		}
+
+		if (GetTerrainTypeAtLocation(position.x, position.z, rayHeight) == TerrainType.Water)
 		{
 			return false;
 		}
@@ -109,6 +118,23 @@
 		}
 
 		return true;
+	}
+
+	// Rise per unit of distance along the given offset (NormalSampleDistance long, on one axis) from the ground
+	// at (x, z), which lies at the given height. Where the ground ends on that side the opposite side is sampled
+	// instead; level when there is none on either side.
+	private static float GetSlope(float x, float z, float height, float offsetX, float offsetZ, float rayHeight)
+	{
+		RaycastHit hit;
+		if (CastDown(x + offsetX, z + offsetZ, rayHeight, layerMaskTerrainWaterDefault, out hit))
+		{
+			return (hit.point.y - height) / NormalSampleDistance;
+		}
+		if (CastDown(x - offsetX, z - offsetZ, rayHeight, layerMaskTerrainWaterDefault, out hit))
+		{
+			return (height - hit.point.y) / NormalSampleDistance;
+		}
+		return 0.0f;
 	}
 
 	private static bool CastDown(float x, float z, float rayHeight, int mask, out RaycastHit hit)
